When a border group already has entries for some sides, there is no way to apply a default border to only the sides still without one. iktcom replaces whatever is stored for every side its mask selects, so a default applied late wipes out specific settings.

Please let callers fill in just the missing sides with AddMissing, in two forms: one taking the same sides, style, width and colour as iktcom, and one taking another jbyzgh as the source of defaults. Entries already present must survive untouched. iktcom and the existing constructors must behave exactly as they do now.

The table holds at most one jbyzgg per int key, and the only way to add entries by mask is iktcom. For each flag whose bits are all set in the mask, the last one also needing groupKind to equal upnwfu(1), it calls SetEntry, and SetEntry builds a new jbyzgg and assigns it through the Hashtable indexer. That assignment never looks at what is already there, so the last call always wins. That is right for setting a border explicitly, but it makes the order of calls matter when one of them is meant only as a default.

To work around this today, a caller has to apply defaults first and specifics afterwards, or inspect the table and trim the mask by hand. The second route is awkward because the mask uses flags while the table uses keys, and the two are not the same numbers: the flag upnwfu(2) leads to the key upnwfu(1), and the flag upnwfu(1) leads to the key upnwfu(5). A caller that tests the table with a flag value would look at the wrong side. The check for an existing entry belongs where the key is already known.

I take a concrete case. A group gets the flag upnwfu(2) with width 2, so it holds one entry under the key upnwfu(1). Then a default of width 0.5 is applied with a mask of upnwfu(2) | upnwfu(1), assuming for the example that those bits complete no other flag. With iktcom, SetEntry runs for both keys, and both entries end up with width 0.5; the width of 2 is gone. With AddMissing and the same arguments, the key upnwfu(1) is found, so the entry of width 2 stays, and only the key upnwfu(5) receives a new entry of width 0.5.

The simplest way to get there is a keepExisting argument on SetEntry that returns early when the key is present. The mapping from flags to keys then moves into a private ApplySides, which passes the argument along, while iktcom calls it with false and AddMissing with true. Both public methods share one set of conditions, so they cannot come to disagree about which key a flag means. A second copy of the five tests written for AddMissing would invite exactly that.

I considered adding a boolean parameter to iktcom itself. An optional parameter would keep source callers compiling, but a bare true at a call site says little about what it does, and the replace-or-keep choice is worth naming. A separate method also leaves the four-argument iktcom signature intact, which matters because two constructors probably go through it for their initial entries.

The second form takes defaults from another group. The constructor with a source parameter already contains almost all of it: it walks the source table and rebuilds each jbyzgg with this instance's emvoaj and groupKind, so that the two groups do not share entry objects. I want the same rebuilding for AddMissing, with the extra rule that a key already held here is skipped. Sharing entries instead would let a later change to one group leak into the other, which the existing comment explicitly sets out to avoid.

Since a freshly constructed table is empty, every key is missing from it, and filling the missing ones is the same as copying all of them. So the constructor can simply call AddMissing(source) after it has created the table and stored kind in groupKind. That order matters, because the rebuilt entries take groupKind from the field. A null source still leaves an empty table, because the null test moves along with the loop. jbyzgi passes another group into this constructor in several places, so its outcome has to stay as it is, and it does: the same entries, built with the same arguments, inserted in the same enumeration sequence.

For the source form, suppose this group holds only the key upnwfu(7) and the source holds upnwfu(7) and upnwfu(2). At present, the constructor can only produce a full copy of the source in a new group, with nothing of this one kept. After AddMissing(source), this group keeps its own upnwfu(7) entry and gains a rebuilt upnwfu(2) entry, while the source keeps its two entries unchanged.

Passing the group itself as the source deserves a thought, since changing a Hashtable while enumerating it throws. Here every key found in the enumeration is already present, so nothing is ever written and the call is a harmless no-op. That is one more reason not to offer a replacing variant of the group form: it would write during the loop when both groups are the same.

The last flag needs care. In the mask form, upnwfu(47) remains ignored unless groupKind equals upnwfu(1), and when it does count it sets two keys. With keepExisting, each of those two keys is judged separately, so a group that has upnwfu(37) but not upnwfu(38) gains only the second. The group form does not apply that gate: it copies whatever keys the source holds, as the constructor does today. I keep that on purpose, because filtering there would alter what the constructor produces for a group of another kind.

Nothing about writing changes. The override of yuldfs still sends out the stored values, and its comment already says the sequence is not guaranteed, so entries gained through AddMissing need no special handling. The summary at the top of the class does need to mention the new method, because it describes how entries come into the table.

Tests should pin down the difference between the two public methods: after the same two calls, iktcom replaces the shared key and AddMissing leaves the very same jbyzgg instance in place. They should also cover AddMissing on an empty group giving the same keys as iktcom, the pair of keys with only one already set, a null source, the group as its own source, and a filled-in entry not being the same object as the one in the source. One check on the copying constructor should confirm that every key still arrives.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of jbyzgg entries keyed by int, one per flag selected in a sides mask. iktcom
- * creates or replaces entries for matching flags, iktcol(int) removes them through the same
- * flag-to-key mapping, and yuldfs writes every stored entry to a stream. groupKind, fixed at
- * construction, goes into each new entry and gates the last flag.
+ * creates or replaces entries for matching flags, AddMissing creates entries only where none is
+ * stored yet, iktcol(int) removes them through the same flag-to-key mapping, and yuldfs writes
+ * every stored entry to a stream. groupKind, fixed at construction, goes into each new entry and
+ * gates the last flag.
  */
 using System.Collections;
 using System.IO;
@@ -21,20 +22,8 @@
 		{
 			entries = new Hashtable();
 			groupKind = kind;
-			if (source == null)
-			{
-				return;
-			}
-			// Each source entry is rebuilt with this instance's emvoaj and groupKind rather than
-			// shared, so later edits stay separate.
-			IDictionaryEnumerator enumerator = source.iktcol().GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-				int key = (int)entry.Key;
-				jbyzgg original = (jbyzgg)entry.Value;
-				entries[key] = new jbyzgg(emvoaj, groupKind, original);
-			}
+			// The new table is empty, so every source entry counts as missing and is copied.
+			AddMissing(source);
 		}
 
 		protected internal jbyzgh(jbyzim document, int kind, int sides, float width, jbyzcu color) : base(document)
@@ -55,8 +44,12 @@
 			iktcom(sides, style, width, color);
 		}
 
-		private void SetEntry(int side, int style, float width, jbyzcu color)
+		private void SetEntry(int side, int style, float width, jbyzcu color, bool keepExisting)
 		{
+			if (keepExisting && entries.ContainsKey(side))
+			{
+				return;
+			}
 			jbyzgg value = new jbyzgg(emvoaj, groupKind, side, style, width, color);
 			entries[side] = value;
 		}
@@ -69,30 +62,46 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// Replaces any entry already stored for a selected side.
+		/// </summary>
 		public void iktcom(int sides, int style, float width, jbyzcu color)
+		{
+			ApplySides(sides, style, width, color, false);
+		}
+
+		/// <summary>
+		/// Selects sides as iktcom does, but leaves those that already have an entry untouched.
+		/// </summary>
+		public void AddMissing(int sides, int style, float width, jbyzcu color)
+		{
+			ApplySides(sides, style, width, color, true);
+		}
+
+		private void ApplySides(int sides, int style, float width, jbyzcu color, bool keepExisting)
 		{
 			// A flag counts only when all its bits are set; one mask can select several keys.
 			if ((sides & jbzaiw.upnwfu(2)) == jbzaiw.upnwfu(2))
 			{
-				SetEntry(jbzaiw.upnwfu(1), style, width, color);
+				SetEntry(jbzaiw.upnwfu(1), style, width, color, keepExisting);
 			}
 			if ((sides & jbzaiw.upnwfu(1)) == jbzaiw.upnwfu(1))
 			{
-				SetEntry(jbzaiw.upnwfu(5), style, width, color);
+				SetEntry(jbzaiw.upnwfu(5), style, width, color, keepExisting);
 			}
 			if ((sides & jbzaiw.upnwfu(7)) == jbzaiw.upnwfu(7))
 			{
-				SetEntry(jbzaiw.upnwfu(2), style, width, color);
+				SetEntry(jbzaiw.upnwfu(2), style, width, color, keepExisting);
 			}
 			if ((sides & jbzaiw.upnwfu(5)) == jbzaiw.upnwfu(5))
 			{
-				SetEntry(jbzaiw.upnwfu(7), style, width, color);
+				SetEntry(jbzaiw.upnwfu(7), style, width, color, keepExisting);
 			}
 			// This flag adds two keys at once, and is ignored unless groupKind equals upnwfu(1).
 			if ((sides & jbzaiw.upnwfu(47)) == jbzaiw.upnwfu(47) && groupKind == jbzaiw.upnwfu(1))
 			{
-				SetEntry(jbzaiw.upnwfu(37), style, width, color);
-				SetEntry(jbzaiw.upnwfu(38), style, width, color);
+				SetEntry(jbzaiw.upnwfu(37), style, width, color, keepExisting);
+				SetEntry(jbzaiw.upnwfu(38), style, width, color, keepExisting);
 			}
 		}
 
@@ -122,6 +131,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies each source entry whose key has no entry here; a null source adds nothing.
+		/// </summary>
+		public void AddMissing(jbyzgh source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			// Each source entry is rebuilt with this instance's emvoaj and groupKind rather than
+			// shared, so later edits stay separate.
+			foreach (DictionaryEntry entry in source.entries)
+			{
+				int key = (int)entry.Key;
+				if (!entries.ContainsKey(key))
+				{
+					entries[key] = new jbyzgg(emvoaj, groupKind, (jbyzgg)entry.Value);
+				}
+			}
+		}
+
 		public override void yuldfs(Stream output)
 		{
 			// Hashtable order is not insertion order, so entries are written in no guaranteed
